Model URIs set on a PropertySearchCriteria are lost. After setModelUris or setModelUri, the methods getModelUri, getModelUris and modelUris all still return null, so a search limited to certain models looks unlimited to whoever reads the criteria.

The three readers should agree on what was last set, by either setter: getModelUri gives the first URI, the other two give all of them in order. Setting null clears them, and unset criteria keep returning null. Copy-constructed criteria should carry the URIs too, and changing an array or a copy afterwards must not affect the criteria. Other properties stay as they are.

The class exists to carry search criteria from the code that builds them to the code that runs the search, and for model URIs it does not do that. setModelUri and setModelUris have empty bodies, while getModelUri, getModelUris and modelUris each consist of a single return null. The header comment even uses setModelUris followed by getModelUris as its example of a value that disappears. The cause is simple: the class declares no field, so there is nowhere for the URIs to live.

What makes this worse than an ordinary missing value is that null is also the answer for criteria on which nobody has set a model. A reader cannot tell "no restriction" from "a restriction that was dropped". Whatever consumes the criteria probably takes null as meaning every model, so the failure would show up as too many results and not as an exception. That is the reason to begin with this property and leave the rest of the class alone.

The main decision is how the single URI and the array relate. The existing comment above getModelUris treats them as connected, since it says that neither getModelUris nor modelUris reflects setModelUris or setModelUri. I could keep two fields, one per setter, but then getModelUris would stay null after setModelUri, and modelUris would need a rule for merging two sources that might contradict each other. One shared array avoids all that: both setters write it, all three readers read it, and they cannot disagree.

The price of sharing is that the setters override one another, and that has to be written down. With one array the last call wins, so setModelUris with two URIs followed by setModelUri with a third leaves only the third. I find that easier to explain than accumulation, because a method called set should replace. It also means that setModelUri with null clears everything, including URIs that came in through setModelUris, which matches what null does in the array setter. Both comments on the setters say so.

Take setModelUris with the array "m1", "m2". Under the present lines getModelUri gives null, getModelUris gives null and modelUris gives null. Under the new ones getModelUri gives "m1", getModelUris gives a two-element array "m1", "m2", and modelUris gives a List holding the same two in the same order. If setModelUri("m3") follows, today's answers are still three nulls; afterwards they are "m3", an array of one and a List of one.

The unset case has to remain exactly as it is. A new object starts with a null field, so all three readers return null, just as they do now. I do not want to switch to an empty array or an empty List for that state, tempting as it is for anyone looping over the result, because callers may already test for null and the request asks for no such change.

An empty array is a separate case and needs care in getModelUri. Reading element zero without looking at the length would throw an index error for setModelUris with no elements, where today the getter quietly returns null. So the getter checks for a null field and for length zero and returns null in both. getModelUris then returns an empty array and modelUris an empty List, which faithfully reports what the caller passed. Null elements inside an array are kept where they are; judging them is not the job of this carrier.

Arrays are mutable, so storing the caller's reference would let later writes to that array change criteria that have already been handed over. I therefore copy on the way in and on the way out, through one small private helper that also lets null pass. A shallow clone is enough, assuming java.lang.String is as immutable as its name promises. The cost is an allocation per call on what should be a short list. modelUris builds a fresh List every time for the same reason, so a caller who adds to it does not alter the criteria.

The copy constructor has to follow, otherwise the fault merely moves: the criteria would answer correctly until somebody copied them and then answer null again. Today it reads nothing from its source, and its comment points out that a null source therefore does not throw. Once it reads the field that promise needs an explicit null check, which I keep. It takes its own copy of the array, so a later setter on either object leaves the other untouched.

One naming point is forced by the language. The obvious field name, modelUris, is already taken by the method that returns the List, and C# does not allow a field and a method of the same name in one class. Renaming the public method could break callers, so the field is called modelUriValues and its comment explains why. For the List I use java.util.ArrayList with its full name: the method already returns java.util.List, and the qualified form avoids any clash between the imported namespaces.

The header comment also has to change, because its claims that no fields are declared and that every setter discards its argument become false. I restate it so that it describes how the URIs behave and limits the warning about fixed return values to the remaining properties. The class is also marked java.io.Serializable, so it is worth checking whether instances are written out anywhere, as they now hold one private field.

Tests should pin the agreement between the three readers after each setter, and the override in both orders. They should cover null to each setter after a value, the empty array, and a fresh object returning null from all three. Two more matter for independence: altering the array passed in, or the one returned, must not show up in a second read, and a copied object must keep its URIs when its source is changed. Finally, constructing from a null source should still succeed and leave the URIs unset.

@@ -1,10 +1,13 @@
 /*
  * Carries property search criteria: property items, an expression, sort columns, model URIs,
- * template id and code, dataset package code, a collection property and view settings. No fields
- * are declared, so every setter discards its argument. Each getter returns a fixed value whatever
- * was set: null for references, 1 for getTemplateId and true for the bool flags. Setting a value
- * and reading it back, for example setModelUris then getModelUris, gives null rather than the
- * array passed in.
+ * template id and code, dataset package code, a collection property and view settings.
+ *
+ * Only the model URIs are kept. setModelUri and setModelUris write the same set, the last call
+ * wins, and getModelUri, getModelUris and modelUris all read it. They return null until a URI has
+ * been set.
+ *
+ * Every other setter discards its argument, and the matching getter returns a fixed value whatever
+ * was set: null for references, 1 for getTemplateId and true for the bool flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,21 @@
     public class PropertySearchCriteria : java.io.Serializable
     {
         /// <summary>
-        /// The copy constructor reads nothing from param1, so a null source does not throw.
+        /// The model URIs to search, or null when none have been set. It cannot be called
+        /// modelUris, because the method below already has that name.
+        /// </summary>
+        private java.lang.String[] modelUriValues;
+
+        /// <summary>
+        /// Copies the model URIs of param1, so that later changes to either object do not reach the
+        /// other. A null source leaves them unset and does not throw.
         /// </summary>
         public PropertySearchCriteria(PropertySearchCriteria param1)
         {
+          if (param1 != null)
+          {
+            modelUriValues = copyUris(param1.modelUriValues);
+          }
         }
 
         public PropertySearchCriteria()
@@ -82,22 +96,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first model URI, or null when there is none.
+        /// </summary>
         public java.lang.String getModelUri()
         {
-          return null;
-        }
-
+          if (modelUriValues == null || modelUriValues.Length == 0)
+          {
+            return null;
+          }
+          return modelUriValues[0];
+        }
+
+        /// <summary>
+        /// Makes param1 the only model URI, replacing any set before. Null clears them.
+        /// </summary>
         public void setModelUri(java.lang.String param1)
         {
-        }
-
-        /// <summary>
-        /// getModelUris returns a null array and modelUris returns a null List; neither reflects
-        /// setModelUris or setModelUri.
+          if (param1 == null)
+          {
+            modelUriValues = null;
+          }
+          else
+          {
+            modelUriValues = new java.lang.String[] { param1 };
+          }
+        }
+
+        /// <summary>
+        /// Returns a copy of the model URIs in the order they were set, or null when none have been
+        /// set. A URI given to setModelUri comes back as an array of one.
         /// </summary>
         public java.lang.String[] getModelUris()
         {
-          return null;
+          return copyUris(modelUriValues);
         }
 
         public int getTemplateId()
@@ -118,9 +150,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the same URIs as getModelUris in a new List, or null when none have been set.
+        /// </summary>
         public java.util.List modelUris()
         {
-          return null;
+          if (modelUriValues == null)
+          {
+            return null;
+          }
+          java.util.List list = new java.util.ArrayList();
+          for (int i = 0; i < modelUriValues.Length; i++)
+          {
+            list.add(modelUriValues[i]);
+          }
+          return list;
         }
 
         public void setTemplateId(int param1)
@@ -167,8 +211,21 @@
         {
         }
 
+        /// <summary>
+        /// Replaces all model URIs with a copy of param1. Null clears them.
+        /// </summary>
         public void setModelUris(java.lang.String[] param1)
         {
+          modelUriValues = copyUris(param1);
+        }
+
+        private static java.lang.String[] copyUris(java.lang.String[] param1)
+        {
+          if (param1 == null)
+          {
+            return null;
+          }
+          return (java.lang.String[]) param1.Clone();
         }
 
         public java.lang.String getCollectionProperty()
